NBP rates can only be fetched one day at a time, so filling a gap of a few weeks means one download and one save for each day. Let a caller fetch table A for a whole range of dates, both ends included, in one request, and have saving store every table that came back, each with its own rates. If the database refuses one table, the others must still be stored and the save must report false. A reversed range, or one over the 93 days NBP accepts per query, should raise an argument error. Single-day fetching and saving must work as before.

Today PobierzKursyNBP takes one DateTime and puts it, formatted as yyyy-MM-dd, into the path after tables/A/. For 5 January 2024 that gives /api/exchangerates/tables/A/2024-01-05/?format=xml, which holds at most one table. Nothing lets a caller ask for a period, although the NBP service answers the same address with two dates separated by a slash. The form that uses this class passes a single date and hands the resulting DataSet on to ZapiszKursyNbp, and that has to keep working untouched.

The download is only half of the need. ZapiszKursyNbp reads Rows[0] of ExchangeRatesTable for the number and the date, then walks every row of the Rate table in the DataSet. With one table that is right. With the four tables of 2 to 5 January 2024 it would take the header of the first one only and try to insert the rates of all four days under that single id, so each currency would come up four times. Three tables would never be stored, and the first would get inserts that don't belong to it. A range download without a change to saving would be a trap.

For the download I add an overload of PobierzKursyNBP with a first and a last date. Both forms only build the date part of the path and share one private method that makes the request, so the address, the format parameter and the WebException handling stay in one place. For one day the path comes out exactly as now. For the range above it becomes tables/A/2024-01-02/2024-01-05/?format=xml. The other way would be to loop over the days and call the single-day form, but that costs one request per day, weekends included, and leaves the caller with a pile of DataSets to save separately.

NBP limits a query for whole tables to 93 days. A longer range would be refused with an error response, the WebException catch around the download would take it, and the caller would see an empty DataSet, just as when nothing was published. The same goes for a range whose end lies before its start. These are mistakes of the caller, so I check them first and throw ArgumentOutOfRangeException. I count both ends: 1 January to 2 April 2024 is 93 days and passes, while 3 April makes 94 and throws. Splitting long ranges into several requests is possible, but one failed piece would then leave a silent hole, so I keep to one request per call.

For saving, the loop over tables goes into ZapiszKursyNbp and the work for one table into a private method that takes its row. The rates have to be those of that table. ReadXml infers the nesting of the document as relations named after parent and child, so from the ExchangeRatesTable row I go through ExchangeRatesTable_Rates to its one Rates row, and through Rates_Rate to the rates. For a one-day document this reaches the same Rate rows as the whole table does now.

The return value needs a decision. Now a refused table gives false. A range will often overlap days that are already stored, which the database probably refuses, and stopping there would lose the missing days after it. So I try every table and return false if any was refused. With a single table the result is the same as today.

Days without a table, such as weekends, simply don't appear in a range answer, so they need no handling. If the service has nothing for the whole period, the DataSet has no tables, as for a single day, and the caller still has to look before saving: ZapiszKursyNbp fails on such a DataSet now and will keep doing so.

A test should load a document with two tables that quote different rates for the same currency, save it, and check that each stored table has its own number, date and rate. A second should have the first table already stored and expect false together with a stored second table. The date check needs ranges of 1, 93 and 94 days and a reversed one, and a one-day document should give the same rows as before.

@@ -11,10 +11,13 @@
 {
     /// <summary>
     /// The exchange-rate tables with their rates: adding, editing and deleting them, and downloading
-    /// NBP's table A from the NBP web API at the address of the setting "AdresNBP".
+    /// NBP's table A of a day or of a range of days from the NBP web API at the address of the setting "AdresNBP".
     /// </summary>
     public class CLKursy
     {
+        /// <summary>The most days, both ends counted, that NBP accepts in one query for tables.</summary>
+        private const int MaksDniNBP = 93;
+
         private static string adresNBP;
 
         public static string AdresNBP
@@ -50,13 +53,34 @@
         /// <summary>NBP's table A of the date as NBP publishes it; no tables when NBP has none for the date.</summary>
         public DataSet PobierzKursyNBP(DateTime data)
         {
+            return PobierzTabeleA(data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// NBP's tables A of the days from dataOd to dataDo, both included, at most 93 days;
+        /// no tables when NBP has none for the whole range.
+        /// </summary>
+        public DataSet PobierzKursyNBP(DateTime dataOd, DateTime dataDo)
+        {
+            int dni = (dataDo.Date - dataOd.Date).Days + 1;
+            if (dni < 1 || dni > MaksDniNBP)
+            {
+                throw new ArgumentOutOfRangeException("dataDo");
+            }
+            return PobierzTabeleA(dataOd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "/"
+                + dataDo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Downloads the tables A of the period, a date or two dates separated by a slash.</summary>
+        private static DataSet PobierzTabeleA(string okres)
+        {
             DataSet ds = new DataSet();
             try
             {
                 using (WebClient wc = new WebClient())
                 {
                     ds.ReadXml(new MemoryStream(wc.DownloadData(AdresNBP.TrimEnd('/') + "/api/exchangerates/tables/A/"
-                        + data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "/?format=xml")));
+                        + okres + "/?format=xml")));
                 }
             }
             catch (WebException)
@@ -65,17 +89,30 @@
             return ds;
         }
 
-        /// <summary>Stores a table downloaded by PobierzKursyNBP as an NBP table with the rates of the program's currencies.</summary>
+        /// <summary>
+        /// Stores each table downloaded by PobierzKursyNBP as an NBP table with the rates of the program's currencies;
+        /// false when the database refuses any of them, the others are stored all the same.
+        /// </summary>
         public bool ZapiszKursyNbp(DataSet ds)
         {
-            DataRow tabela = ds.Tables["ExchangeRatesTable"].Rows[0];
+            bool zwrot = true;
+            foreach (DataRow tabela in ds.Tables["ExchangeRatesTable"].Rows)
+            {
+                zwrot &= ZapiszTabeleNbp(tabela);
+            }
+            return zwrot;
+        }
+
+        /// <summary>Stores one downloaded table with its own rates.</summary>
+        private bool ZapiszTabeleNbp(DataRow tabela)
+        {
             DateTime data = DateTime.ParseExact(tabela["EffectiveDate"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
             int idTabeli = ZapiszEdytujTabeleKursow('K', tabela["No"].ToString(), data, data);
             if (idTabeli == -1)
             {
                 return false;
             }
-            foreach (DataRow kurs in ds.Tables["Rate"].Rows)
+            foreach (DataRow kurs in tabela.GetChildRows("ExchangeRatesTable_Rates")[0].GetChildRows("Rates_Rate"))
             {
                 Baza.Wykonaj("INSERT INTO kursy_walut (id_tabeli, nr_waluty, kurs) SELECT @p0, nr_waluty, @p2 FROM waluty WHERE symbol = @p1",
                     idTabeli, kurs["Code"].ToString(), kurs["Mid"].ToDecimal());
